Item(index) on the SsoManualUser history collection hands out entries in whatever sequence the underlying dictionary holds them, so a client that counts upwards cannot show the history from first to last version or the reverse.

Callers should be able to set an Order on the collection: Unsorted, VersionAscending or VersionDescending. Item follows it, and a lookup by time follows it when several entries share one time stamp. IndexOfVersion should tell the index of a given version, or -1. An undefined order is refused with an error. Unsorted stays the default, with today's results; enumeration keeps its sequence. Early-bound COM clients may need a refreshed type library.

Item walks m_diction.Values, counts with curr and returns the entry where curr equals the index. The index is therefore a position in the dictionary's own enumeration, which the comment inside the method also says. Nothing ties that position to the stamp version, although the version is exactly the key under which AddMemberToCollection stores each entry.

For a history this is awkward. The natural use of Item is a loop from zero upwards that fills a list, and the reader of such a list expects first to last or last to first. Today a client has to pull everything out and sort it itself, which is tedious for a script or a COM client. The collection has the versions at hand, so the ordering belongs here.

Take entries with versions 5, 6, 7 and 8. A hash table promises no sequence. With the runtime's usual implementation, where an integer hashes to itself and a small table has seven buckets walked from the top down, Item(0) to Item(3) probably give versions 6, 5, 8, 7. With Order set to VersionAscending the same calls give 5, 6, 7, 8, and with VersionDescending they give 8, 7, 6, 5. Item(4) and Item(-1) return null in all cases, because the counting loop in Item is the same and only its source differs.

I do not simply make Item sorted for everybody. Some client may rely on the sequence it sees now, for example because small version numbers often happen to come out newest first. The choice is therefore a setting that starts at Unsorted, and in that state OrderedMembers returns m_diction.Values, the very collection the loops read today. Whoever never touches Order gets the same entries at the same indexes.

I sort by StampVersion and not by StampTime. AddMemberToCollection uses the version as the dictionary key, and a second row with the same version makes Add throw, so versions are distinct among the entries it adds and the sorted sequence is unambiguous. Two entries can share a time, and sorting by time would then need a second criterion anyway.

An enum fits better than a boolean because there are three states: the present sequence and two directions. I give Unsorted the value zero, so it is also what an unset value means. The type carries its own Guid and ComVisible(true), since the dispatch ids on the members suggest that the class is used from COM, and the property would be of little use there if its type were hidden.

COM also means that any integer can arrive in the setter. Passing 7 should not silently behave like one of the sorted directions, which is what a plain two-way test further down would do with it. So the setter checks with Enum.IsDefined first and throws a COMTreeException around an ArgumentOutOfRangeException, leaving the current order as it was. I wrap the exception because COMTreeException already appears to be how this class reports errors to its callers; that it carries the inner message to a COM client is probably so, and worth a quick check.

Sorting on every Item call would be simple, but a client that loops over all indexes would then sort the whole history once per entry. I keep the sorted array in m_Sorted instead and build it when it is first needed. The price is that it has to be dropped whenever the members or the order change. The Order setter does the second part directly.

For the first part, resetting the array in AddMemberToCollection alone would look sufficient, but it is not the only way in. The members live in a DictionaryBase, and anyone holding it as an IDictionary can add, replace, remove or clear without passing through that method. DictionaryBase has a completion hook for each of these four operations, and AddMemberToCollection triggers the insert hook as well because it goes through m_diction.Add. Overriding the four hooks covers every path in one manner. It also makes it irrelevant whether Order is set before or after the collection is filled.

The TimeStamp lookup, which serves the public ItemByTime, has the same weakness in a smaller form. It returns the first entry whose StampTime equals the argument, and if two entries share a time, which one comes first depends on the dictionary. Suppose versions 6 and 8 carry the identical time. Today version 6 probably wins, by accident of the layout. Reading from OrderedMembers, the lookup returns 6 under VersionAscending and 8 under VersionDescending, so a caller can state whether the earlier or the later one is wanted. Exact equality stays the rule, and a single match gives the same entry whatever the order.

IndexOfVersion belongs to the same need. Once indexes have a meaning, the obvious next step is to go from a known version to its neighbour, for instance to compare it with the one before. Version numbers may have gaps, so subtracting one from the version is not safe, while subtracting one from its index is. With versions 5, 6 and 8 ascending, IndexOfVersion(8) is 2 and Item(1) is version 6. A missing version gives -1, and callers must test for that before adding one, since Item(0) would otherwise return an unrelated first entry. In the Unsorted state the method still agrees with Item, because both walk the same source.

Enumeration I leave alone. Code elsewhere in the program builds a SsoManualUserHistoriesEnumerator from base.GetEnumerator() and steps through it with MoveNext and Current, so that enumerator's shape has to stay as it is. An ordinary foreach from outside probably reaches the base class's enumerator, which yields key and value pairs, and replacing it with a sorted one would change what such loops receive. The documentation of Order says plainly that enumerating does not follow the setting, so nobody has to discover it.

New public members have a cost for COM. Order and IndexOfVersion get dispatch ids 50013 and 50014, and I place them after the existing lookups so that the members already there keep their relative position. Late-bound clients should notice nothing. Clients compiled against the old type library probably need a refreshed one, which is a matter for the release notes and should be checked against how the interface is exported.

Tests should pin down the default first: with Order untouched, Item agrees index by index with the sequence of the dictionary's values. Then versions 5 to 8, added in mixed sequence, should come out ascending and descending, with null at -1 and 4. An entry added after a sorted read must appear in its proper place, and one removed through IDictionary must disappear from Item, since these cases exercise the hooks. Two entries with equal times should resolve differently in the two directions, IndexOfVersion should round-trip through Item, and an undefined order should throw while the previous one stays in force.

@@ -8,6 +8,26 @@
 namespace FendeZo
 {
 	/// <summary>
+	/// The sequences in which SsoManualUserHistories can hand out its members
+	/// </summary>
+	[Guid("5e0c7a52-93d6-4f0b-8c1e-2b7f64a9d318"), Description("The sequences in which SsoManualUserHistories can hand out its members")]
+	[ComVisible(true)]
+	public enum SsoManualUserHistoryOrder {
+		/// <summary>
+		/// The sequence of the underlying dictionary, which is not tied to any stamp
+		/// </summary>
+		Unsorted = 0,
+		/// <summary>
+		/// The lowest stamp version first
+		/// </summary>
+		VersionAscending = 1,
+		/// <summary>
+		/// The highest stamp version first
+		/// </summary>
+		VersionDescending = 2
+	}
+
+	/// <summary>
 	/// The history collection object for data type SsoManualUser
 	/// </summary>
 	[Guid("b790b93d-4ab0-46e1-9e99-ccdff7773bec"), ClassInterface(ClassInterfaceType.AutoDual), Description("The history collection object for data type SsoManualUser")]
@@ -19,6 +39,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		private SsoManualUserHistoryOrder m_Order = SsoManualUserHistoryOrder.Unsorted;
+		// The members sorted as m_Order demands; null until needed and after each change of the
+		// members or of the order.
+		private SsoManualUserHistory[] m_Sorted;
 		#endregion
 
 		#region Constructors
@@ -99,18 +123,54 @@
 			this.m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		// DictionaryBase calls the following four methods after each change of its members, also
+		// for changes made through its IDictionary view, so m_Sorted never outlives its content.
+
+		/// <summary>
+		/// Drops the sorted members after a member was added
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value) {
+			base.OnInsertComplete(key, value);
+			m_Sorted = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after a member was replaced
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue) {
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Sorted = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after a member was removed
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value) {
+			base.OnRemoveComplete(key, value);
+			m_Sorted = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after all members were removed
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			m_Sorted = null;
+		}
+
 		/// <summary>
 		/// Returns a SsoManualUserHistory by index.
 		/// Returns null if no SsoManualUserHistory with the given index was found.
+		/// The index counts from 0 in the sequence set by Order.
 		/// </summary>
 		[DispId(50010), Description("Returns a SsoManualUserHistory by index. Returns null if no SsoManualUserHistory with the given index was found.")]
 		public SsoManualUserHistory Item(int index) {
-			// Walks the dictionary in enumeration order, so an index is positional, not a version;
-			// negative or too large indexes return null.
+			// Walks the members in the sequence set by Order, so an index is positional, not a
+			// version; negative or too large indexes return null.
 			int curr = -1;
 			SsoManualUserHistory obj = null;
 			
-			foreach (SsoManualUserHistory current in m_diction.Values) {
+			foreach (SsoManualUserHistory current in OrderedMembers()) {
 				curr++;
 				obj = current;
 				if (curr == index) return obj;
@@ -138,7 +198,8 @@
 		SsoManualUserHistory TimeStamp(DateTime TimeStamp) {
 			SsoManualUserHistory obj = null;
 			// StampTime must equal the argument exactly, including fractional seconds, to match.
-			foreach (SsoManualUserHistory current in m_diction.Values) {
+			// If several members share the time, the first one in the sequence set by Order wins.
+			foreach (SsoManualUserHistory current in OrderedMembers()) {
 				obj = current;
 				if (obj != null) {
 					if (obj.StampTime.Equals(TimeStamp)) return obj;
@@ -158,6 +219,51 @@
 				if (obj.StampVersion == Version) return obj;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Gets or sets the sequence used by Item, IndexOfVersion and, for equal time stamps, by
+		/// ItemByTime. The default is Unsorted. Enumerating the collection does not follow it.
+		/// </summary>
+		[DispId(50013), Description("Gets or sets the sequence used by Item, IndexOfVersion and, for equal time stamps, by ItemByTime. Enumerating the collection does not follow it.")]
+		public SsoManualUserHistoryOrder Order {
+			get { return m_Order; }
+			set {
+				// COM callers can pass any number, so only the defined sequences are accepted.
+				if (!Enum.IsDefined(typeof(SsoManualUserHistoryOrder), value)) {
+					throw new COMTreeException(new ArgumentOutOfRangeException("value"));
+				}
+				m_Order = value;
+				m_Sorted = null;
+			}
+		}
+		/// <summary>
+		/// Returns the index under which Item returns the history with the given version.
+		/// Returns -1 if no SsoManualUserHistory with the given version was found.
+		/// </summary>
+		[DispId(50014), Description("Returns the index under which Item returns the history with the given version. Returns -1 if no SsoManualUserHistory with the given version was found.")]
+		public int IndexOfVersion(int Version) {
+			int curr = -1;
+			foreach (SsoManualUserHistory current in OrderedMembers()) {
+				curr++;
+				if (current.StampVersion == Version) return curr;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the members in the sequence set by Order.
+		/// </summary>
+		private ICollection OrderedMembers() {
+			if (m_Order == SsoManualUserHistoryOrder.Unsorted) return m_diction.Values;
+			if (m_Sorted == null) {
+				// Sorted once and kept, so a loop over all indexes does not sort for each call.
+				ICollection members = m_diction.Values;
+				if (m_Order == SsoManualUserHistoryOrder.VersionAscending) {
+					m_Sorted = members.Cast<SsoManualUserHistory>().OrderBy(h => h.StampVersion).ToArray();
+				} else {
+					m_Sorted = members.Cast<SsoManualUserHistory>().OrderByDescending(h => h.StampVersion).ToArray();
+				}
+			}
+			return m_Sorted;
 		}
 		/// <summary>
 		/// Create a new copy of the member to collection object without adding to the collection.
